The wave box always shows a fixed number of samples: one per 5 pixels of width, fixed when the run starts. The only way to look at a longer stretch of history, or to spread a fast signal out, is to resize the control and restart. Dragging already moves the zero line up and down, but sideways movement during a drag does nothing.

Horizontal dragging should zoom the time axis. Dragging right shows fewer samples, spread wider. Dragging left squeezes in more of the stored history, up to what the ring holds. Vertical dragging should keep moving the zero line.

Today `RefreshBaseData` sets `VisibleNumber` to `DL_Width/5`, and nothing changes it afterwards. `DrawData` walks back `VisibleNumber` samples from the newest one and gives each segment `DL_Width/VisibleNumber` pixels. A 200-pixel box therefore shows 40 samples, 5 pixels apart, out of the 1000 the ring keeps per channel. `TouchMove` uses only the vertical part of the movement, adding `y - LastY` to `ZeroLineY`. It stores `LastX` but never reads it. The horizontal part of a drag is the obvious free gesture for a time zoom, and the state for it is half there.

I could grow or shrink `VisibleNumber` by a step on every move event. Move events arrive one or two pixels at a time, though, so a proportional step rounds to nothing in one direction. A fixed step makes the zoom speed depend on how the events happen to be chunked. Instead I record the horizontal touch position and the current `VisibleNumber` in `TouchDown`. Each move then computes the new count from the total horizontal offset since the touch went down. Moving back to where the drag started returns exactly to the starting zoom, and rounding errors never pile up.

The mapping treats the drag as stretching the box. With a total offset of `dx`, the samples that used to fill `DL_Width` pixels now have to fill `DL_Width + dx`. So the new count is the starting count times `DL_Width` divided by `DL_Width + dx`. Take width 200 and a start of 40. Dragging right by 200 gives 40*200/400 = 20 samples, 10 pixels apart. Dragging left by 100 gives 40*200/100 = 80 samples. Under the present code both drags leave 40 samples on screen and move only the zero line.

The divisor can reach zero or go negative when the finger travels left by the whole width or more. I clamp it to 1 so the division is safe. The result then comes out large and falls to the upper limit. I do the multiplication in a `long` so a wide box and a large starting count cannot overflow before the division.

The upper limit follows from how `DrawData` walks the ring. Each segment uses the sample at `tn` and the one before it. `VisibleNumber` segments therefore touch `VisibleNumber + 1` samples. With 999 segments every one of the `MaxLength` slots is used exactly once. Anything past that would wrap and draw the oldest history again as if it were newer. So I clamp to `MaxLength - 1`.

At the low end a single segment across the whole box says little, so the lower limit is 2. Dragging left by 200 from the same start of 40 gives a divisor clamped to 1 and a raw count of 8000, which lands on 999.

I only recompute the zoom when `x != LastX`, so a purely vertical drag still just moves the zero line. This matters for a box narrower than 5 pixels. There `VisibleNumber` starts at 0 and `DrawData` draws no segments, and a vertical drag should not suddenly switch on a 2-sample view. A diagonal drag does both things at once, which seems natural for a scope-like view. `NeedRefresh` is already set on every move while the touch is down, so the bitmap is redrawn with the new spacing without further changes.

The zoom lives only until the next run. `RefreshBaseData` is hooked to `Linker.StartRun` and resets `VisibleNumber` to `DL_Width/5` just as it resets `ZeroLineY`. That matches how the zero-line offset behaves today, so I leave that method alone.

No command, field or constructor argument that callers use changes. The Linker constructs the box with its seven arguments, and tests read `FontSize`; both keep working. `Decode` and its command numbers are untouched, so nothing a sender relies on moves. The header comment claims dragging moves the zero line, so I extend it to mention the horizontal zoom.

A test should pin down the arithmetic: width 200, touch at x=100, move to x=300 gives 20 visible samples. Moving on to x=0 gives 80. Moving back to x=100 restores 40. A move that changes only y must leave the count alone.

@@ -1,7 +1,9 @@
 /*
  * Plots up to three channels of integer samples as line waveforms. CMD_SetChannel picks a channel
  * and CMD_AddValue appends a sample to that channel's 1000-slot ring. Draw redraws the off-screen
- * bitmap only when NeedRefresh is set, then copies it to the screen. Dragging moves the zero line.
+ * bitmap only when NeedRefresh is set, then copies it to the screen. Dragging up or down moves the
+ * zero line; dragging left or right zooms the time axis (right spreads samples out, left squeezes
+ * more history in).
  * RefreshBaseData runs on Linker.StartRun and rebuilds the bitmap for the current size.
  */
 using System;
@@ -37,6 +39,11 @@
 		private int ZeroLineY;
 
 		private int LastX,LastY;
+		
+		// Horizontal position and sample count at the moment the touch went down. The zoom is
+		// always worked out from these, so returning to the start restores the starting zoom.
+		private int DownX;
+		private int DownVisibleNumber;
 		private Bitmap BackBitmap;
 		private Graphics g;
 		
@@ -48,6 +55,10 @@
 		private const int v_Number = 32;
 		private const int MaxLength = 1000;
 		private const int CNumber = 3;
+		
+		// The fewest samples a horizontal drag can zoom in to. The most is MaxLength - 1, since
+		// that many segments already use every slot of the ring once.
+		private const int MinVisibleNumber = 2;
 		
 		public MyWaveBox(Color bc,int fs, Color fc, int x, int y, int w,int h) : base(x,y,w,h)
 		{
@@ -204,6 +215,9 @@
 			
 			isTouchDown = true;
 			LastX = x;LastY = y;
+			
+			DownX = x;
+			DownVisibleNumber = VisibleNumber;
 
 			if(TouchDownEvent != null)
 			{
@@ -226,12 +240,43 @@
 			{
 				ZeroLineY += (y - LastY);
 				
+				// Only a sideways movement touches the zoom, so a purely vertical drag just
+				// moves the zero line as before.
+				if(x != LastX)
+				{
+					VisibleNumber = GetZoomedVisibleNumber(x - DownX);
+				}
+				
 				LastX = x;LastY = y;
 			
 				
 				NeedRefresh = true;
 			}
 			return false;
+		}
+		
+		// Works out how many samples fit across the box for a horizontal drag of dx pixels
+		// from where the touch went down. The samples that filled DL_Width pixels are treated
+		// as filling DL_Width + dx, so dragging right spreads them out and dragging left
+		// squeezes more of them in.
+		private int GetZoomedVisibleNumber(int dx)
+		{
+			int span = DL_Width + dx;
+			if(span < 1)
+			{
+				span = 1;
+			}
+			
+			long n = (long)DownVisibleNumber * DL_Width / span;
+			if(n < MinVisibleNumber)
+			{
+				return MinVisibleNumber;
+			}
+			if(n > MaxLength - 1)
+			{
+				return MaxLength - 1;
+			}
+			return (int)n;
 		}
 
 		public override void Decode(int Command, byte[] Buffer)
